The 25% report tells the engineer to carry the upgraded sections from its tables over to the main design model. Those tables list upgrade steps, so a column or beam that was enlarged in several iterations takes several rows, and the engineer has to work out by eye which section is the last one. Copying an earlier row leaves an undersized member in the design model. When any column or beam was upgraded more than once, the report should also give each member's starting section, last section and number of upgrades, and the output-model note should say where to look.

The note titled «مدل خروجی» tells the reader that the saved model is the 25% model, not the design model, and that the upgraded sections in the tables below must be moved to the main model. That makes the upgrade tables a work list for a manual transfer. They are not shaped for it. The beam loop writes a numbered row for each entry and puts that entry's iteration number in the last cell, so it records history. The column loop counts its rows with the same rank++ and probably follows the same pattern.

The trouble starts when one member needs more than one step. Each step is its own row, and nothing after the table says which one counts. The reader has to find every row for the same member, compare iteration numbers and take the new section from the highest. On a long list that is easy to get wrong, and the mistake is unpleasant: the main model receives an intermediate section that the check itself went on to replace.

Take a column with unique name 12, upgraded from C40 to C45 in iteration 1 and from C45 to C50 in iteration 2. Today the report prints the step table with two entries for it and closes the section straight away. With the change the same table is followed by a second one holding a single row for column 12: starting section C40, last section C50, two upgrades. If column 15 went from C40 to C45 once, it also gets a row there, with C45 and a count of one, so the second table alone is enough for the transfer.

If no column repeats, say only column 15 with its single step, the second table would merely restate the first. I therefore leave it out when every member has exactly one step. The test is made separately for columns and beams, because a repeated beam says nothing about the column table. An empty list also falls out here: with no groups, the "all have one step" condition holds and nothing is written.

I considered collapsing the existing tables to one row per member instead. That would lose the per-iteration trail, which for beams includes the ignored flag and the iteration next to each step, and it would alter a table people already read. A separate closing table keeps the history intact. I also prefer to keep it inside the section it belongs to rather than open a new one, since the sections carry written numbers and a new one would force renumbering. The titles «جدول ۲-ب» and «جدول ۳-ب» tie each table to the one above it.

Picking the last step must not depend on the order in which the response happens to hold its entries. I sort by Iteration before grouping. OrderBy is stable, so two entries for the same member in the same iteration keep their relative order. After that, the first entry in a group supplies the starting section and the last supplies the section to copy. The rows follow the order in which members first appear in the sorted steps, because GroupBy preserves that.

For the grouping key, the unique name alone looks sufficient, but if it were ever missing, unrelated members would be merged into one row, and that would be worse than no table. I group on name, label and story together. For properly named members the label and story should be the same in every step, so the result does not change; for unnamed ones the label and story still separate them. Missing strings are printed as empty cells.

Columns and beams need identical treatment, but their entries are probably of two different types. I reduce each entry to a small private step holding only the five strings the table needs and pass those to one shared routine. The alternative, a generic routine with five selector arguments, would be harder to read at the call. The routine needs a sequence type in its signature, which is why the generic collections namespace comes in. Beam entries flagged as ignored stay included, since they sit in the upgrade list with everything else; whether such an entry can carry a real section change still has to be checked.

The output-model note also has to change, as it is where the reader gets the instruction. When there are upgrades it gains one sentence saying that the last section of a member upgraded more than once is in table 2-b for columns or 3-b for beams. The sentence is worded as a condition, so it is still correct when no member repeats. With no upgrades the note reads exactly as it does now. Wall25Control calls Build with the result, the response and the settings, and that call stays valid.

A test should pin down four things. Two steps for one column, supplied in reverse iteration order, give one row running from the C40 of iteration 1 to the C50 of iteration 2 with a count of 2. Single-step members alone produce no extra table. A repeated beam beside single-step columns produces only the beam table. Two members that share a label on different stories stay on separate rows.

@@ -5,9 +5,11 @@
  * (Basis4 handles edition 4), the scaled-model table, optional column, beam and ignored-beam
  * sections, and a conclusion that repeats the headline. Each Section call is matched by an
  * EndSection call. The required frame share is 30% only in edition 4 with a simplified rule; in
- * every other case it is 25%.
+ * every other case it is 25%. When a column or beam was upgraded more than once, its section
+ * also ends with a table of every member's first and last section (FinalSections).
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
@@ -140,8 +142,11 @@
             foreach (var note in f25.Notes) report.Note(note, "warning");
         }
         // Always warns that the saved model is the scaled one, so the upgraded sections must be
-        // copied to the main model.
-        report.Note("مدل ذخیره‌شده (_25PERCENT_) مدلِ ۲۵٪ است، نه مدلِ طراحی. مقطع‌های ارتقایافتهٔ جدول‌های زیر را به مدل اصلی منتقل کنید.", "info", "مدل خروجی");
+        // copied to the main model. When there are upgrades, it also says where the last section
+        // of a member upgraded more than once is listed.
+        report.Note("مدل ذخیره‌شده (_25PERCENT_) مدلِ ۲۵٪ است، نه مدلِ طراحی. مقطع‌های ارتقایافتهٔ جدول‌های زیر را به مدل اصلی منتقل کنید." + (totalAdjustments > 0
+            ? " مقطع نهایی عضوی که بیش از یک بار ارتقا یافته در جدول ۲-ب (ستون) یا ۳-ب (تیر) آمده است."
+            : ""), "info", "مدل خروجی");
         report.Reference(ed4
             ? "منبع: آیین‌نامه ۲۸۰۰ ویرایش ۴، بند ۱-۸-۴ (بند پ و تبصره‌های ۱ و ۲) و بند ۳-۴-۱-۶."
             : "منبع: آیین‌نامه ۲۸۰۰ ویرایش ۵، بند ۳-۴-۱-۴ و زیربندهای ۳-۴-۱-۴-۱ تا ۳-۴-۱-۴-۳.");
@@ -168,6 +173,11 @@
             }
             cT.DescribeBelow("جدول ۲ ارتقاء مقاطع ستون‌ها برای حصول الزام ۲۵٪ را نمایش می‌دهد.");
             report.Table(cT);
+
+            // The steps go in iteration order, so the last one holds the section to copy.
+            FinalSections(report, "جدول ۲-ب: مقطع نهایی ستون‌های قاب", "ستون", response.ColumnUpgrades
+                .OrderBy(c => c.Iteration)
+                .Select(c => new UpgradeStep { Name = c.UniqueName, Label = c.Label, Story = c.Story, OldSection = c.OldSection, NewSection = c.NewSection }));
             report.EndSection();
         }
 
@@ -193,6 +203,11 @@
             }
             bT.DescribeBelow("جدول ۳ ارتقاء مقاطع تیرها برای حصول الزام ۲۵٪ را نمایش می‌دهد.");
             report.Table(bT);
+
+            // Same iteration order as for the columns.
+            FinalSections(report, "جدول ۳-ب: مقطع نهایی تیرهای قاب", "تیر", response.BeamUpgrades
+                .OrderBy(b => b.Iteration)
+                .Select(b => new UpgradeStep { Name = b.UniqueName, Label = b.Label, Story = b.Story, OldSection = b.OldSection, NewSection = b.NewSection }));
             report.EndSection();
         }
 
@@ -259,6 +274,40 @@
         if (ed4)
             report.Note("شرطِ دیوار (مستقلاً ≥ " + (simplified ? "۱۰۰٪" : "۵۰٪") + " ِ نیروی جانبی) جزءِ همین الزام است و در کنترلِ «دیوار برشی ۵۰٪» سنجیده می‌شود. اگر دیوار آن را اقناع نکند، طبقِ تبصرهٔ ۲ ضریبِ رفتار باید برابرِ R ِ سیستمِ قاب خمشی با شکل‌پذیریِ متناظر گرفته شود.", "info", "دیوار ۵۰٪");
         report.EndSection();
+    }
+
+    // ----------------------------------------------------------------------
+    // One upgrade of one frame member, reduced to what the final-section table needs.
+    private sealed class UpgradeStep
+    {
+        public string Name;
+        public string Label;
+        public string Story;
+        public string OldSection;
+        public string NewSection;
+    }
+
+    /// <summary>
+    /// Writes one row per member with its first old section, its last new section and the number
+    /// of upgrades. The steps must come in iteration order. Nothing is written when every member
+    /// was upgraded only once, because the step table already shows the final sections then.
+    /// </summary>
+    static void FinalSections(Etabs.Sdk.Report report, string title, string member, IEnumerable<UpgradeStep> steps)
+    {
+        // Label and story are part of the key so that members without a unique name are not merged.
+        var members = steps.GroupBy(s => new { s.Name, s.Label, s.Story }).ToList();
+        if (members.All(m => m.Count() == 1)) return;
+
+        var fT = new Etabs.Sdk.ReportTable(title, new[] { "ردیف", member, "Label", "طبقه", "مقطع اولیه", "مقطع نهایی", "تعداد ارتقاء" });
+        var rank = 1;
+        foreach (var m in members)
+        {
+            fT.AddRow(rank.ToString(), m.Key.Name ?? "", m.Key.Label ?? "", m.Key.Story ?? "",
+                m.First().OldSection ?? "", m.Last().NewSection ?? "", m.Count().ToString());
+            rank++;
+        }
+        fT.DescribeBelow("این جدول برای هر عضو فقط مقطع اولیه و آخرین مقطع را نشان می‌دهد؛ مقطع نهایی را به مدل اصلی منتقل کنید.");
+        report.Table(fT);
     }
 
     // ----------------------------------------------------------------------
